Building a zone is all or nothing: one call builds every floor, links the stairs and returns, and the caller gets no control in between. A zone with many floors therefore holds up whoever loads it, and a loading screen can neither refresh nor say how far along it is. Let a caller build a zone one floor at a time, see how many floors are done out of how many, and collect the finished zone at the end. Finishing early must fail clearly. The existing single-call build must keep giving the same zone.

Build does three jobs in one call. It sizes the factory array from the collected files, runs a loop that creates a FloorFactory and builds a Floor for each file, then walks the factories to link stairs and returns the Zone. The Floor array is a local and the position is a loop variable, so all progress lives on the stack. Nothing outside can pause between two floors or learn which one is being worked on.

The loop body is already a natural unit of work: one file in, one factory and one floor out. What cannot be split as freely is the stair linking, because LinkStairs receives the whole floorFactories array and the comment above the loop says all floors come first. So the shape I want has three phases: a start that allocates, a step that builds exactly one floor, and a finish that links stairs and produces the Zone. I name them BeginBuild, BuildNextFloor and FinishBuild, and Build becomes those three run back to back. That leaves one path through the building code, so the two ways of building cannot drift apart.

The alternative I weigh is a C# iterator that yields after each floor, which the class's own GetEnumerator would make look at home. It would keep the state in locals, but an iterator has no good place to return the Zone, and it would need a callback or an extra field for it. A progress callback passed to Build is simpler still, but it only reports; the caller would remain inside the call and could not hand control back to its own loop. Explicit steps cost a few fields and give the caller real control.

The state that has to survive between steps is the floor array, the trigger list, the profile and the position. The position becomes FloorsBuilt, readable from outside, and FloorCount reports the number of files added, so a progress display has both numbers without keeping its own tally. FinishBuild clears the floor array, the triggers and the profile once the Zone is made, so the factory does not hold on to them and a null array means that no build is under way. FloorsBuilt keeps its final value until the next start.

Take a zone with three files. Today one Build call creates factories with indices 0, 1 and 2, builds each floor, links stairs from all three and returns. In steps, BuildNextFloor returns true three times while FloorsBuilt goes to 1, 2 and 3, and a fourth call returns false without touching anything. FinishBuild then links the stairs and returns the Zone. Build drives the same sequence, so the constructor arguments, the order and the indices are what they are now. For a zone with no files, the present loop does not run and Build returns a Zone over an empty array; under the new lines the first step returns false at once and FinishBuild sees 0 of 0 built, so the result is the same.

Misuse needs a clear answer, since the order of calls is now partly in the caller's hands. Finishing with two of three floors built would link stairs over an array with a null in it, so FinishBuild throws InvalidOperationException unless every floor is built. Stepping or finishing without a start throws the same type. Starting again mid-way simply allocates fresh arrays and resets the count, which matches how each Build call allocates new arrays today. If a floor's own Build throws, FloorsBuilt has not moved yet, so the next step tries that same floor again rather than skipping it.

Two things follow from spreading the work over time. The trigger list is kept by reference, not copied, so a caller that changes it between steps affects the floors still to come; copying might hide changes that floor building makes to the list, and I would have to check that first. Also, the indexer and the enumeration can now be reached while some entries are still null. I leave their behaviour alone and state this in the enumeration comment, because filtering would change what code running inside a build gets.

Existing callers need nothing new. WorldFactory constructs the ZoneFactory and calls AddFloor for each file, and both keep their signatures, as does Build. The array is sized when the build starts, so files must still be added before that; the header comment has to say so for both ways of building. Moving the world loader over to steps is separate work.

A test should build the same files both ways and compare the floors in order, then check the three-file sequence of return values and counts. It should also pin the empty zone, finishing one floor too early, stepping before a start, and a restart part-way through that ends with a complete zone.

@@ -1,8 +1,9 @@
 /*
- * Collects the floor files of one zone and builds them into a Zone. All AddFloor calls must come
- * before Build. Build creates one FloorFactory per file in the order added and builds every floor.
- * Only after that does it link stairs across all floor factories, so each floor exists before any
- * stair is linked. The indexer and enumeration read floorFactories, which is filled only by Build.
+ * Collects the floor files of one zone and builds them into a Zone, either in one go with Build or
+ * floor by floor with BeginBuild, BuildNextFloor and FinishBuild. All AddFloor calls must come before
+ * the build starts. One FloorFactory is created per file in the order added. Stairs are linked only
+ * when every floor is built, so each floor exists before any stair is linked. The indexer and
+ * enumeration read floorFactories, which BeginBuild allocates and BuildNextFloor fills.
  */
 namespace World.Factories
 {
@@ -25,6 +26,9 @@
 		private WallShadowMap				wallShadowMap;
 		private List<InternalCustomTextAsset>			floorFiles;
 		private FloorFactory[]				floorFactories;
+		private Floor[]						floors; // Null unless a build is under way
+		private List<ITriggerUnlocked>		unlockedTriggers;
+		private IProfile					profile;
 		private static readonly char[]		Numbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
 		internal ZoneFactory(string name, WorldFactory worldFactory, Parser levelParser, PrefabList prefabList, WallShadowMap wallShadowMap)
@@ -39,6 +43,8 @@
 		
 		public string								Name { get; private set; }
 		public FloorFactory		this[int floorIndex] { get { return this.floorFactories[floorIndex]; } }
+		public int									FloorCount { get { return this.floorFiles.Count; } }
+		public int									FloorsBuilt { get; private set; }
 		
 		public void AddFloor(InternalCustomTextAsset floor) { this.floorFiles.Add(floor); }
 
@@ -47,16 +53,43 @@
 		/// </remarks>
 		internal Zone Build(List<ITriggerUnlocked> listOfUnlockedTriggers, IProfile profile)
 		{
+			// Finish building all floors, then do stairs
+			this.BeginBuild(listOfUnlockedTriggers, profile);
+			while (this.BuildNextFloor()) { }
+			return this.FinishBuild();
+		}
+
+		/// <summary> Starts a stepped build. A build already under way is abandoned. </summary>
+		internal void BeginBuild(List<ITriggerUnlocked> listOfUnlockedTriggers, IProfile profile)
+		{
 			this.floorFactories = new FloorFactory[this.floorFiles.Count];
-			Floor[] floors = new Floor[this.floorFactories.Length];
+			this.floors = new Floor[this.floorFactories.Length];
+			this.unlockedTriggers = listOfUnlockedTriggers;
+			this.profile = profile;
+			this.FloorsBuilt = 0;
+		}
 
-			// Finish building all floors, then do stairs
-			for (int i = 0; i < this.floorFactories.Length; i++)
+		/// <summary> Builds one floor. Returns false if there was none left to build. </summary>
+		internal bool BuildNextFloor()
+		{
+			if (this.floors == null) { throw new InvalidOperationException("No build of zone " + Name + " is under way."); }
+			if (this.FloorsBuilt == this.floors.Length) { return false; }
+
+			// The count so far goes to each FloorFactory as its index, so the order of the
+			// AddFloor calls fixes which index each file gets.
+			int i = this.FloorsBuilt;
+			this.floorFactories[i] = new FloorFactory(this.worldFactory, this, this.levelParser, this.prefabList, this.wallShadowMap, this.floorFiles[i], i);
+			this.floors[i] = this.floorFactories[i].Build(this.unlockedTriggers, this.profile);
+			this.FloorsBuilt++;
+			return true;
+		}
+
+		/// <summary> Links the stairs and returns the zone. Every floor must be built by now. </summary>
+		internal Zone FinishBuild()
+		{
+			if (this.floors == null || this.FloorsBuilt < this.floors.Length)
 			{
-				// The loop index goes to each FloorFactory, so the order of the AddFloor calls
-				// fixes which index each file gets.
-				this.floorFactories[i] = new FloorFactory(this.worldFactory, this, this.levelParser, this.prefabList, this.wallShadowMap, this.floorFiles[i], i);
-				floors[i] = this.floorFactories[i].Build(listOfUnlockedTriggers, profile);
+				throw new InvalidOperationException("Zone " + Name + " still has floors to build or no build is under way.");
 			}
 
 			foreach (FloorFactory floor in this.floorFactories)
@@ -64,7 +97,11 @@
 				floor.LinkStairs(this.floorFactories);
 			}
 
-			return new Zone(Name, floors);
+			Zone zone = new Zone(Name, this.floors);
+			this.floors = null;
+			this.unlockedTriggers = null;
+			this.profile = null;
+			return zone;
 		}
 
 		/// <summary>
@@ -74,8 +111,8 @@
 		public override int GetHashCode()					{ return Name.GetHashCode(); }
 		public bool Equals(ZoneFactory other)				{ return other != null && Name == other.Name; }
 		/// <summary>
-		/// Yields the factories made by Build; before Build the array is null and enumeration
-		/// throws once it starts.
+		/// Yields the factories made by the build; before any build the array is null and enumeration
+		/// throws once it starts. Part-way through a build, floors not yet reached come out as null.
 		/// </summary>
 		public IEnumerator<FloorFactory> GetEnumerator()	{ foreach(FloorFactory floor in this.floorFactories) { yield return floor; } }
 		IEnumerator IEnumerable.GetEnumerator()				{ return GetEnumerator(); }
